The protocol codes are only bare integer constants, and which numbers are actually assigned in each group can be learned only by reading the list and its comments. Code that receives a number from a packet has to repeat the bounds or the members itself, and will easily miss the gaps in the management and publish/subscribe tags. Callers should be able to ask whether a number is an assigned value type, packet type, header tag, management tag or publish/subscribe tag, and whether it is any protocol tag at all. Existing codes and their values must stay as they are.

The codes here are plain `public const int` values. That is enough for a caller that already knows which code it wants, but it gives nothing to a caller that holds a number and wants to know whether the number means anything. Today that caller has to write its own comparison, copying a first and last value or a list of names out of these declarations.

Such a copy is easy to get wrong because the groups are shaped differently. The value types end at `TypeUnKnown = 13` and the packet types at `INTERNAL_ANSWER = 3`, both without gaps. The management tags sit at 100, 200 and then 300 to 303. The publish/subscribe tags run up to `LDTAG_ORG_TYPE = 415` but skip 404 and 410. `LDTAG_NO_RESULTSET` stands alone at 1000. Only someone who reads the whole list with care gets all of that right.

The class summary adds a second trap: each group is a separate numbering space, so equal values in different groups are not a clash. The number 11 is `TypeSequence` as a value type and `LDTAG_FUNCID` as a header tag. A single check over every constant could not give a useful answer, since it would accept 11 without saying in which sense. The question has to be asked per group, and the caller has to know where the number came from.

So I want one small predicate per group, placed directly after the constants it covers: `IsValueType`, `IsPacketType`, `IsHeaderTag`, `IsManagerTag` and `IsPublishTag`. Keeping each one beside its group matters more than it may seem, because whoever adds a constant at the end of a group then has the check in view. A separate helper class would work just as well for callers, but it would drift away from the numbers sooner.

For the three contiguous groups a range comparison is the honest form. `IsValueType` accepts `TypeInt8` through `TypeUnKnown`, `IsPacketType` accepts `REQUEST` through `INTERNAL_ANSWER`, and `IsHeaderTag` accepts `LDTAG_FUNCID` through `LDTAG_PRIORITY`. Both ends are inclusive and written with the constant names, so no literal number is repeated in code. The price is that a new last member means moving the upper bound, and the comment on each method should say so.

For the management and publish/subscribe tags a range would be wrong. Bounds of 100 and 303 would accept 150, which nothing here assigns, and bounds of 400 and 415 would accept 404 and 410. I could write a range with exceptions for the publish tags, but that puts the unassigned numbers into code as literals and says nothing when one of them is taken later. A `switch` that names each member is longer and plainer, and an unlisted number falls to `default` and gives false.

The tags are a little different from the types, because the header, management, publish/subscribe and result set tags share one numbering space without overlapping. A caller looking at a tag often won't care which of those families it belongs to. `IsProtocolTag` answers that by joining the three tag predicates and adding `LDTAG_NO_RESULTSET`, which has no group of its own. It leaves out value types and packet types on purpose, since those numbers are not tags.

That method also needs a caution. Callers elsewhere fill rows with field tags of their own beneath the result set tag, so a false answer must not be read as a malformed packet. It only means that the number is not one of the tags assigned in this class. I want that in its comment, because rejecting unknown tags is the obvious misuse, and it would probably throw away legitimate business fields.

`TypeUnKnown` deserves a decision as well. It is called unknown, yet 13 is an assigned code and a sender may put it on the wire. I count it as a value type, because the question is whether the number is assigned, not whether the receiver can decode the data behind it. A caller that wants only decodable types still has to exclude 13 itself, and the comment should make that clear.

Some values show the difference. With 404 in hand, the present lines offer nothing but constants to compare against, and a caller's natural range of 400 to 415 says yes. `IsPublishTag(404)` says no, and so does `IsProtocolTag(404)`, while 405 is `LDTAG_PUBLISH_DATA` and gives true from both.

The number 3 shows the separate spaces. `IsPacketType(3)` is true because it is `INTERNAL_ANSWER`, and `IsValueType(3)` is true because it lies between 0 and 13. `IsHeaderTag(3)` and `IsProtocolTag(3)` are both false, because 3 is below `LDTAG_FUNCID`. All of these answers are right at once, which is why the class summary should tell the reader to choose the group by where the number was read from.

Nothing existing moves. The constants keep their names, types and values, so code that writes `LDSdkTag.REQUEST` into a new message or reads `LDTAG_TOPIC_NAME` from a head compiles as before and puts the same numbers on the wire. The new members are static methods that take an `int` and return a `bool`. They keep no state, throw nothing, and accept any input, negative numbers included. No caller is switched over to them here; whether the decoding side should use them is a separate question that still has to be checked.

I did consider an enum per group, which would bring a ready-made `Enum.IsDefined`. The constants are passed straight into calls that take integers, though, so enums would force casts on callers, or else a second copy of every number next to the first. Collecting the constants by reflection is worse still: it would have to sort them into groups by name, and `REQUEST` or `ANSWER` carry no prefix to sort on. Plain comparisons suit a class this simple.

A test should pin the edges and the holes. For the ranges that means -1, 0, 13 and 14 for value types, 3 and 4 for packet types, and 10, 11, 37 and 38 for header tags. For the management tags it should cover 100, 150, 200, 299, 303 and 304, and for the publish tags 399, 400, 404, 410, 415 and 416. For `IsProtocolTag` it should take one member of each family, 1000 as true and 999 as false. A test that runs over every `LDTAG_` constant by reflection and expects true would also catch a future tag that is declared without being added to its check.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Shared integer codes for the packet protocol. Each group is a separate numbering space, so
     /// equal values in different groups are not a clash.
+    /// The Is... methods tell whether a number is assigned in one group. The caller picks the group
+    /// by where the number was read from.
     /// </summary>
     public class LDSdkTag
     {
@@ -28,6 +30,15 @@
         public const int TypeSequence = 11;	// Sequence, Compound Structure, Variable Length.
         public const int TypeRawData = 12;		// Unknown format data
         public const int TypeUnKnown = 13;		// Unknown
+
+        /// <summary>
+        /// True for the value type codes 0 to 13. TypeUnKnown counts, because its code is assigned
+        /// even though the data behind it has no known format. A new last type moves the upper bound.
+        /// </summary>
+        public static bool IsValueType(int code)
+        {
+            return code >= TypeInt8 && code <= TypeUnKnown;
+        }
 
         //	type	description			length
         //
@@ -69,6 +80,15 @@
         public const int INTERNAL_REQUEST = 2;	// Framework 发送的需要转发的请求包
         public const int INTERNAL_ANSWER = 3;	// Framework 发送的用于转发的应答包
 
+        /// <summary>
+        /// True for the packet types 0 to 3, the values that LDTAG_PACKETTYPE may carry. A new last
+        /// packet type moves the upper bound.
+        /// </summary>
+        public static bool IsPacketType(int code)
+        {
+            return code >= REQUEST && code <= INTERNAL_ANSWER;
+        }
+
         public const int LDTAG_VER = 22;	//  12 主服务器自身版本
 
         public const int LDTAG_NOUSERDEFINE = 23; //13	用户自定义TAG数量
@@ -106,6 +126,15 @@
 
         public const int LDTAG_SYN_FLAG = 36; // 26 symbol flag use in Framework
         public const int LDTAG_PRIORITY = 37; // 27 priority flag use in Framework
+
+        /// <summary>
+        /// True for the header tags 11 to 37, which are assigned without a gap. A new last header tag
+        /// moves the upper bound.
+        /// </summary>
+        public static bool IsHeaderTag(int tag)
+        {
+            return tag >= LDTAG_FUNCID && tag <= LDTAG_PRIORITY;
+        }
 
         /// <summary>
         /// Management tags jump to 100, 200 and 300, leaving them outside the sequential header
@@ -117,6 +146,26 @@
         public const int LDTAG_NBR_FLAG = 301;		// proxy SA 包的tag
         public const int LDTAG_OSPFPACK = 302;		// 防止SA Heart_Beat 的TAG
         public const int LDTAG_MANAGER_FUNC_INDEX = 303;		// 管理器功能Index
+
+        /// <summary>
+        /// True for the management tags 100, 200 and 300 to 303. The numbers between them are not
+        /// assigned, so each tag is named here and a new one needs its own case.
+        /// </summary>
+        public static bool IsManagerTag(int tag)
+        {
+            switch (tag)
+            {
+                case LDTAG_MANAGER_NO_NAME:
+                case LDTAG_MANAGER_NO_VALUE:
+                case LDTAG_CHANGE_FLAG:
+                case LDTAG_NBR_FLAG:
+                case LDTAG_OSPFPACK:
+                case LDTAG_MANAGER_FUNC_INDEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Publish/subscribe tags start at 400. Values 404 and 410 are not assigned here, so any
@@ -136,9 +185,49 @@
         public const int LDTAG_SUB_STATUS = 413;
         public const int LDTAG_POS_DUP = 414;
         public const int LDTAG_ORG_TYPE = 415;
+
+        /// <summary>
+        /// True for the publish/subscribe tags 400 to 415, except 404 and 410, which are not assigned.
+        /// Each tag is named here, so a new one needs its own case.
+        /// </summary>
+        public static bool IsPublishTag(int tag)
+        {
+            switch (tag)
+            {
+                case LDTAG_TOPIC_NAME:
+                case LDTAG_FILTER_FIELD_ID:
+                case LDTAG_FILTER_FIELD_VALUE:
+                case LDTAG_NO_FILTERS:
+                case LDTAG_PUBLISH_DATA:
+                case LDTAG_SUBER_NAME:
+                case LDTAG_PUBLISH_INTERVAL:
+                case LDTAG_ORG_FUNCID:
+                case LDTAG_R_LEVEL:
+                case LDTAG_NO_SUBITEM:
+                case LDTAG_SUB_TYPE:
+                case LDTAG_SUB_STATUS:
+                case LDTAG_POS_DUP:
+                case LDTAG_ORG_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// LDTAG_NO_RESULTSET = 1000 is kept well apart from every other range.
         /// </summary>
         public const int LDTAG_NO_RESULTSET = 1000;
+
+        /// <summary>
+        /// True for every tag assigned in this class: header, management, publish/subscribe and
+        /// LDTAG_NO_RESULTSET. Value types and packet types are not tags. False does not make a packet
+        /// malformed, since business fields carry tags of their own.
+        /// </summary>
+        public static bool IsProtocolTag(int tag)
+        {
+            return IsHeaderTag(tag) || IsManagerTag(tag) || IsPublishTag(tag)
+                || tag == LDTAG_NO_RESULTSET;
+        }
     }
 }
